The serial port's carrier detect, clear-to-send and data-set-ready properties always report false, whatever the device is actually signalling. Code that wants to know whether a TaxIS device is connected and ready therefore learns nothing from them. While the port is open, these properties should report the real state of the modem lines. When the port is closed they should keep returning false.

Today CDHolding, CtsHolding and DsrHolding each have a getter that simply returns false. A comment says so: the modem-line properties always report false and no device line is queried. The class already drives the port through kernel32 with GetCommState, SetCommState and PurgeComm, but it never asks the driver for modem status. Any caller that checks these properties before talking to the device always sees "no carrier, not ready". The interface exposes the lines, and this native port is the only one that cannot answer. The driver code builds the port from the configured port name and checks for this concrete type, so the native port is probably the one in real use.

Win32 has a direct call for this, GetCommModemStatus. It fills a DWORD with flag bits, and the three bits needed here have fixed values in the Win32 headers: MS_CTS_ON is 0x0010, MS_DSR_ON is 0x0020 and MS_RLSD_ON (carrier detect) is 0x0080. I add it as another DllImport in the existing APIs region, in the same style as the neighbouring imports, with the masks as private constants. The three getters then share a small helper. It queries the status on the open handle and tests one mask.

I considered following the DiscardInBuffer pattern and calling ThrowIOExceptionForWin32 when the query fails. I decided against it. These are property getters, and today they never throw. A caller polling CtsHolding on a port that was just unplugged would suddenly get an IOException or a TaxisDrvException 4001 from a plain property read, which is a worse change in behaviour than the feature is worth. So the helper returns false in two cases: when IsOpenPort is false, which covers a null, closed or invalid handle, and when GetCommModemStatus itself fails. Both still mean "the line is not known to be asserted", which matches what callers get today.

Consider an open port whose device raises CTS but not DSR or carrier. The driver reports 0x0010. Under the present lines all three properties return false. Under the new lines CtsHolding returns true because 0x0010 & 0x0010 is non-zero, while DsrHolding and CDHolding return false. With a status of 0x00B0 all three become true. On a port that was never opened, or after Close has nulled hComm, every property still returns false and no native call is made, because IsOpenPort is checked first.

Apart from the import, the three constants, the helper and the three getters, nothing else changes. Open, Read, Write and the timeout setters do not touch modem status, and the stale comment is replaced with one that describes the new behaviour. A test without hardware should pin down that a freshly constructed port, and one after Close, reports false for all three lines without throwing. A loopback or test cable can then confirm that an asserted CTS or DSR shows up as true while the port is open.

@@ -81,6 +81,14 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool EscapeCommFunction(SafeFileHandle hFile, int dwFunc);
         #endregion
+        #region GetCommModemStatus
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetCommModemStatus(SafeFileHandle hFile, out uint lpModemStat);
+
+        private const uint MS_CTS_ON = 0x0010;
+        private const uint MS_DSR_ON = 0x0020;
+        private const uint MS_RLSD_ON = 0x0080;
+        #endregion
         #region WriteFile
         /// <summary>
         /// Both the write and read imports pass IntPtr.Zero for overlapped on a handle opened
@@ -233,27 +241,41 @@
         /// </summary>
         public bool CDHolding
         {
-            // The modem-line properties always report false; no device line is queried.
+            // The modem-line properties query the device on an open port; a closed port or a
+            // failed status query reports false instead of throwing.
             get
             {
+                return GetModemLine(MS_RLSD_ON);
+            }
+        }
+
+        public bool CtsHolding
+        {
+            get
+            {
+                return GetModemLine(MS_CTS_ON);
+            }
+        }
+
+        public bool DsrHolding
+        {
+            get
+            {
+                return GetModemLine(MS_DSR_ON);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given modem status bit is set on the open port.
+        /// </summary>
+        private bool GetModemLine(uint mask)
+        {
+            uint status;
+            if (!IsOpenPort || !GetCommModemStatus(this.hComm, out status))
+            {
                 return false;
             }
-        }
-
-        public bool CtsHolding
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool DsrHolding
-        {
-            get
-            {
-                return false;
-            }
+            return (status & mask) != 0;
         }
 
         #endregion
